On timed levels, reaching a goal never gives the player more time. A level with several objectives runs on one fixed countdown, so designers cannot reward steady progress with extra seconds, and the warning state never clears: once the clock reaches 15 seconds, the text stays red and the countdown sound keeps playing.

Please add an optional per-level setting for bonus seconds granted for each goal reached before the last. The timer should update as soon as the bonus is added. If the bonus lifts the clock back above the warning range, the warning colour and sound should stop. Existing levels must behave as they do now.

Today a timed level copies `Levels[Current-1].LevelTime` into `LevelTime` and `GameTimer` lowers it by one each second. It writes the value as mm:ss. Once the value is at or below 15 and above 0, it paints `Timer_txt` red and activates `CoundDownSFX`. When it lands on exactly 0 with goals left, it records "Loose". `LevelDoneNow` only subtracts one from `Objectives` and calls `OnLevelCheck`. No goal affects the clock, and nothing undoes the red colour or the countdown sound before the level ends, because nothing can raise the time again.

The setting belongs in `Level_Data`, next to `Objective` and `LevelTime`, because the bonus is a per-level design value like those. I make it an int, `ObjectiveTimeBonus`, rather than a float. The loss check in `GameTimer` compares `LevelTime == 0` after whole-second steps. A fractional bonus could push an integral countdown onto values like 0.5 and skip the exact zero, so the loss would never fire. Whole seconds keep the existing stepping intact. The default of 0 means levels built today, including object-initialiser setups that do not mention the field, keep their behaviour exactly. Adding a serialized field is also harmless for existing scene data.

The bonus is applied in `LevelDoneNow`, after the decrement, and only under four conditions: the level is timed (`isTimerEnabled`), goals remain (`Objectives > 0`), no loss has been recorded, and the bonus is positive. I skip the last goal on purpose. When `Objectives` reaches zero, `OnLevelCheck` starts the win, and `GameTimer` stops counting because its condition needs `Objectives > 0`, so extra seconds there would only change a frozen display. I also skip the bonus after a loss, so a goal reached during the two-second `OnLevelStatus` wait cannot revive a lost clock. `FinalComp` goes through `LevelDoneNow`, so it gets the same rule for free.

The display has to change as soon as time is granted, not on the next tick. I move the mm:ss formatting out of `GameTimer` into a small `ShowTimer` helper that both `GameTimer` and `LevelDoneNow` call. An alternative would be to let the next `GameTimer` tick pick up the change, but that leaves up to a second where the clock shows the old value. It could also show the red warning at, say, 00:22. The helper is also the natural place to undo the warning. If the warning is on and `LevelTime` is above 15, it restores the text colour and deactivates `CoundDownSFX`.

Restoring the colour means remembering what it was. Capturing it in `Start` is tempting, but `Start` runs for non-timed levels too, and those may never assign `Timer_txt`. A new access there could throw and stop `ActivateLevel` and `SpawnPlayer` from running. Instead I capture `timerDefaultColor` inside the existing red branch of `GameTimer`, the first time the warning starts, which is already a place that touches `Timer_txt`. A private `isCountdownWarning` flag records that the warning is active. The restore in `ShowTimer` only runs when that flag is set. So on a timed level that never enters the warning, the helper touches neither the colour nor `CoundDownSFX`, just as before. A level that never grants a bonus can never be above 15 with the flag set, because the count only goes down, so the restore path is dead for it.

Walking through one example: Objective 3, LevelTime 20, ObjectiveTimeBonus 10. The clock ticks to 12, which is at or below 15, so the text turns red and the sound starts. Today the first `LevelDoneNow` leaves `Objectives` at 2 and the clock at 12, still red. With the new lines, the clock becomes 22. `ShowTimer` writes 00:22 right away, sees the flag with a value above 15, and restores the colour and silences the countdown. The second goal gives 1 goal left, and the next tick after it takes the clock from 32 to 31. The third goal brings `Objectives` to 0, grants nothing, and wins as before.

A second example covers the boundary: bonus 2 with the clock at 10. The new value is 12, still within the warning range, so the flag stays set and the text stays red. The sound object stays active, and the next tick re-enters the red branch without recapturing the colour. At 15 exactly, the restore does not happen either, because the check is strictly above 15, matching the existing `<= 15` warning bound.

Comments need updating where they become incomplete. These are the header describing what the manager does for timed levels, the `LevelTime` summary that says only `GameTimer` lowers it, the note above the red branch, and the `LevelDoneNow` summary. The `GameTimer` summary and its 01:15 example remain true, since the formatting is unchanged and only moved.

A test should pin down several cases. With a bonus of 0, `LevelDoneNow` leaves `LevelTime` untouched. With a positive bonus and goals remaining, `LevelTime` rises by exactly the bonus and `Timer_txt` shows the new mm:ss. The last goal and goals after "Loose" grant nothing. After the clock has gone red, a bonus that lifts it above 15 restores the original colour and deactivates `CoundDownSFX`. A non-timed level is unaffected whatever the bonus.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of play: it shows the chosen character, enables the level entry for
  * GameManager.Instance.CurrentLevel, puts PlayerMain at that level's spawn point and, for timed
- * levels, counts down once a second. Both win and loss go through OnLevelCheck, which plays a
+ * levels, counts down once a second and adds the level's bonus seconds for each goal reached
+ * before the last. Both win and loss go through OnLevelCheck, which plays a
  * sound and starts OnLevelStatus. After two seconds OnLevelStatus either shows the failed dialog
  * or records progress and runs the WaitWon celebration. The outcome is shared through
  * GameManager.Instance.GameStatus, where "Loose" marks a loss, and through the Objectives counter
@@ -32,6 +33,12 @@
   /// Starting countdown in seconds, shown as mm:ss.
   /// </summary>
   public float LevelTime;
+  /// <summary>
+  /// Whole seconds added to the countdown for each goal reached while other goals remain; 0 gives
+  /// no bonus. Ignored unless isTimeBased is checked.
+  /// </summary>
+  [Tooltip("Seconds added to the timer for each objective completed before the last one.")]
+  public int ObjectiveTimeBonus;
   [Multiline]
   public string Instruction;
 }
@@ -87,7 +94,14 @@
     private int Current;
     private bool isTimerEnabled;
     /// <summary>
-    /// Seconds left, copied from the level data and lowered by GameTimer.
+    /// True while the timer shows the last-seconds warning; timerDefaultColor holds the colour it
+    /// replaced.
+    /// </summary>
+    private bool isCountdownWarning;
+    private Color timerDefaultColor;
+    /// <summary>
+    /// Seconds left, copied from the level data, lowered by GameTimer and raised by the
+    /// per-goal bonus in LevelDoneNow.
     /// </summary>
     public float LevelTime;
     /// <summary>
@@ -239,15 +253,15 @@
       if(LevelTime>=0 && GameManager.Instance.GameStatus!="Loose" && Objectives >0)
       LevelTime-=1;
 
-      int minutes = (int)LevelTime / 60;
-     int seconds = (int)LevelTime % 60;
-
-      Game_Elements.Timer_txt.text= string.Format("{0:00}:{1:00}", minutes, seconds);
+      ShowTimer();
 
  // From 15 down to 1 the text turns red; the tick that lands on exactly 0 with goals left records
- // the loss.
+ // the loss. A bonus that lifts the time above 15 undoes the warning in ShowTimer.
  if(LevelTime <= 15 && LevelTime > 0)
  {
+   if(!isCountdownWarning)
+   timerDefaultColor=Game_Elements.Timer_txt.color;
+   isCountdownWarning=true;
    Game_Elements.Timer_txt.color=Color.red;
    SFX_Elements.CoundDownSFX.SetActive(true);
  }
@@ -449,12 +463,37 @@
     }
 
     /// <summary>
-    /// Each call removes one goal; with Objective 3, the third call wins.
+    /// Each call removes one goal; with Objective 3, the third call wins. On a timed level that is
+    /// not lost, every goal but the last adds the level's ObjectiveTimeBonus seconds.
     /// </summary>
     public void LevelDoneNow()
     {
      Objectives -= 1;
+     if(isTimerEnabled && Objectives > 0 && GameManager.Instance.GameStatus!="Loose" && Levels[Current-1].ObjectiveTimeBonus > 0)
+     {
+      LevelTime += Levels[Current-1].ObjectiveTimeBonus;
+      ShowTimer();
+     }
      OnLevelCheck();
+    }
+
+    /// <summary>
+    /// Writes LevelTime as mm:ss; once a bonus lifts it back above 15 seconds, the warning colour
+    /// and countdown sound are undone.
+    /// </summary>
+    void ShowTimer()
+    {
+      int minutes = (int)LevelTime / 60;
+     int seconds = (int)LevelTime % 60;
+
+      Game_Elements.Timer_txt.text= string.Format("{0:00}:{1:00}", minutes, seconds);
+
+      if(isCountdownWarning && LevelTime > 15)
+      {
+        isCountdownWarning=false;
+        Game_Elements.Timer_txt.color=timerDefaultColor;
+        SFX_Elements.CoundDownSFX.SetActive(false);
+      }
     }
     /// <summary>
     /// Sets the flag before counting the goal, so WaitWon already sees it.
